In the HUD, a quest's title stays the same bright yellow whatever happens to its objectives. When the last objective is completed, only that row changes, so a finished quest still competes for attention with ones that need work, and the player has to read every row to tell them apart. The title should recede to a muted grey once all objectives are complete, go back to yellow if one is reopened, and be right from the start for a quest shown with its objectives already done. Title text, row behaviour and the back door music cue stay unchanged.

The title label gets its colour exactly once, in Init, as a literal yellow of (1, 1, 0). CompleteObjective and UnCompleteObjective each look for a row whose Tag equals the given tag and call Complete or UnComplete on it, and neither touches questLabel. So the title carries no information about progress: a quest with nothing done and a quest with everything done have the same heading. The need is for the quest as a whole to react, where today only the single row does.

The underlying cause is that HudQuest keeps no record of which rows are complete. Init passes isComplete to each new row and then forgets it, and the two later methods forward the change to the row without remembering it. Before the title can follow progress, the class has to know the state of all its rows at any moment, including the state they start with. That bookkeeping is the real substance of the work; the colour is one line on top of it.

I could ask each row whether it is complete, but I only know Tag, Height, Init, Complete and UnComplete as things a row offers, and this should not depend on a member that may not exist. I could also go back to QuestManager each time, but whether the quest data is updated before or after the HUD is told would still have to be checked, and a wrong order would leave the title one step behind. Keeping the record here means the title always agrees with the calls that changed the rows.

I record the rows themselves in a set, completedObjectives, and not their tags. The tag search stops at the first match, so if two rows share a tag only the first ever changes. A set of tags would count both as complete after one call and grey out the title while the second row is still visibly open. A set also makes repeated completion harmless, which a plain counter would not: completing the same objective twice would push a counter too high.

For the rule itself, IsFinished is true when there is at least one row and every row is in the set. The count check matters because TrueForAll on an empty list returns true, and a quest with no objectives would otherwise appear greyed out the moment it is displayed. Such a quest is yellow today and stays yellow. I see no sense in calling something finished when there was never anything to tick.

I considered adding a progress count to the title text, which would say more than a colour. The trouble is layout. A longer string may wrap onto another line, the label's height would then change, and any quest positions worked out from the old height would be wrong until something restacked them. A colour change leaves the text alone, so the label takes the same space as before. That is why RefreshTitle sets only the colour, and its comment says so for whoever is tempted later.

Take a quest with two open rows tagged FindKey and OpenDoor. Under the present lines the title is (1, 1, 0) after Init, after completing FindKey and after completing OpenDoor. With the new lines it is still (1, 1, 0) after Init and after FindKey, because OpenDoor is missing from the set, and it becomes (0.6, 0.6, 0.6) after OpenDoor. Calling UnCompleteObjective with FindKey then takes that row out of the set and the title returns to yellow.

The second example is a quest that is displayed when both objectives are already complete, which probably happens when the HUD is rebuilt. Today both rows are initialised as complete under a yellow title. Now Init puts each such row into the set as it builds it and refreshes the title after the loop, so the title is grey with no further call needed. The refresh belongs after the loop, since asking halfway through would judge the quest on only some of its rows.

Both public methods now need the same lookup followed by extra steps, so I move the search into FindObjective instead of growing two copies of the loop. List.Find returns the first match or null, which is the same choice the loop with its break makes. An unknown tag still does nothing: both methods return before touching a row, the set or the title. The comparison is still Tag.Equals with the passed tag.

The music cue needs care because it sits inside the matching branch. At present SetIntensity(2, 4.5f) runs only when a row tagged SecureBackDoor is found, and it runs before the row's Complete call. After the rewrite it comes after the null return and before row.Complete(), so both conditions hold. It also still fires if that objective is completed a second time, because I do not skip rows that are already in the set.

HudOrQuest derives from this class and its Init calls base.Init, so it gets the new behaviour as well. Its name suggests that one alternative is enough, in which case its title stays yellow after a single completion, exactly as now, and turns grey only if every row is ticked. That is conservative, not wrong, but it may deserve its own rule. Making IsFinished virtual leaves room for that without deciding it here. Whether the subclass replaces the completion methods still has to be checked; if it does without calling the base, its title would not follow.

Tests should pin down the colour after each step of the two-row example, including the return to yellow, and the already-complete quest straight after Init. Further cases worth having are an unknown tag leaving the title alone, the same tag completed twice on a two-row quest staying yellow, two rows with one shared tag staying yellow after one completion, and a quest without objectives staying yellow. Name and the title text should be asserted unchanged throughout, since the quest list probably relies on Name to find quests.

@@ -1,5 +1,6 @@
 /*
- * Draws one quest in the HUD as a yellow title label with a row for each objective beneath it.
+ * Draws one quest in the HUD as a title label with a row for each objective beneath it. The title
+ * is yellow while the quest is open and turns grey once every row is complete.
  * Init looks the quest up by name in QuestManager and builds a HudQuestObjective child for every
  * objective it returns. HudQuestList then calls GetViewHeight and SetPosition to stack quests, and
  * routes objective completion by tag to the matching row. Subclasses override Init, layout and
@@ -25,6 +26,13 @@
 	
 	protected List<HudQuestObjective>	objectives = new List<HudQuestObjective>();
 	
+	// Rows currently shown as complete. Held by row and not by tag, because two rows may share a
+	// tag and only the first of them is ever changed.
+	protected HashSet<HudQuestObjective>	completedObjectives = new HashSet<HudQuestObjective>();
+	
+	protected static readonly Color		openTitleColor = new Color(1f, 1f, 0f);
+	protected static readonly Color		finishedTitleColor = new Color(0.6f, 0.6f, 0.6f);
+	
 	public virtual void Init(string theName)
 	{
 		name = theName;
@@ -40,7 +48,7 @@
         questLabel.fontSize = 10;
         questLabel.keepCrispWhenShrunk = UILabel.Crispness.Always;
         questLabel.text = name;
-        questLabel.color = new Color(1f, 1f, 0f);
+        questLabel.color = openTitleColor;
         questLabel.effectStyle = UILabel.Effect.Shadow;
         questLabel.effectColor = new Color(0f, 0f, 0f, 0.5f);
         questLabel.effectDistance = new Vector2(0.5f, 0.5f);
@@ -59,7 +67,12 @@
 			newObjective.Init(allObjectives[c].tag, allObjectives[c].text, allObjectives[c].isComplete);
 			
 			objectives.Add(newObjective);
+			if (allObjectives[c].isComplete)
+				completedObjectives.Add(newObjective);
 		}
+		
+		// Objectives can already be complete when the quest is first shown.
+		RefreshTitle();
 	}
 	
 	public virtual float GetViewHeight()
@@ -70,6 +83,32 @@
 			viewHeight += objectives[c].Height;
 		}
 		return viewHeight;
+	}
+	
+	/// <summary>
+	/// True when every row is complete; a quest without rows is never finished.
+	/// Subclasses with a different rule can override this.
+	/// </summary>
+	protected virtual bool IsFinished()
+	{
+		return objectives.Count > 0 && objectives.TrueForAll(completedObjectives.Contains);
+	}
+	
+	/// <summary>
+	/// Matches the title to the quest's progress. Only the colour changes: different text could
+	/// wrap differently and alter the height the quests are stacked by.
+	/// </summary>
+	protected void RefreshTitle()
+	{
+		questLabel.color = IsFinished() ? finishedTitleColor : openTitleColor;
+	}
+	
+	/// <summary>
+	/// Returns the first row with a matching tag, or null if there is none.
+	/// </summary>
+	protected HudQuestObjective FindObjective(string objectiveTag)
+	{
+		return objectives.Find(row => row.Tag.Equals(objectiveTag));
 	}
 	
 	public virtual void SetPosition(Vector3 newPosition)
@@ -87,30 +126,28 @@
 	
 	public virtual void CompleteObjective(string objectiveTag)
 	{
-		for (int c = 0; c < objectives.Count; c++)
-		{
-			// Only the first row with a matching tag is changed; an unknown tag changes nothing.
-			if (objectives[c].Tag.Equals(objectiveTag))
-			{
-				//raises the music intensity once the back door is secured
-				if (objectiveTag == "SecureBackDoor")
-					MusicSelector.instance.SetIntensity(2, 4.5f);
-				
-				objectives[c].Complete();
-				break;
-			}
-		}
+		// Only the first row with a matching tag is changed; an unknown tag changes nothing.
+		HudQuestObjective row = FindObjective(objectiveTag);
+		if (row == null)
+			return;
+		
+		//raises the music intensity once the back door is secured
+		if (objectiveTag == "SecureBackDoor")
+			MusicSelector.instance.SetIntensity(2, 4.5f);
+		
+		row.Complete();
+		completedObjectives.Add(row);
+		RefreshTitle();
 	}
 	
 	public virtual void UnCompleteObjective(string objectiveTag)
 	{
-		for (int c = 0; c < objectives.Count; c++)
-		{
-			if (objectives[c].Tag.Equals(objectiveTag))
-			{
-				objectives[c].UnComplete();
-				break;
-			}
-		}
+		HudQuestObjective row = FindObjective(objectiveTag);
+		if (row == null)
+			return;
+		
+		row.UnComplete();
+		completedObjectives.Remove(row);
+		RefreshTitle();
 	}
 }
